CountryHelper records when the device country was last sent, but it can only hand that time back as raw text. Anyone who wants to know whether enough time has passed to send again must know the stored layout and clock, and cope with missing or unreadable values. Let the helper answer that question for a given interval, without changing what is stored or what existing callers get.

SetPatchDeviceSendCountryTime turns a DateTime into text with the pattern "yyyy-MM-dd HH:mm:ss", encrypts it and stores it under GetDeviceInfoSendCountryTime. GetPatchDeviceSendCountryTime gives that text back unparsed, or an empty string after an exception. Nothing next to these two turns the text into an age, so a reader has to repeat the pattern and handle the failure cases alone. With "2024-05-01 10:00:00" stored, the present lines can only return that string, whether an hour or a month has gone by.

I want a yes or no answer for an interval, so I add IsPatchDeviceSendCountryDue beside the getter. It takes the current time as an argument instead of reading a clock itself. The stored text has no time zone, as the comment in the setter says, so the helper cannot tell which clock was used; only the caller can. I know that the code stamping a send passes DateTime.UtcNow, so a reader should pass the same. An explicit time also makes the rule easy to test. Changing the getter to return a DateTime would be shorter, but it would break anything that relies on the string, so it stays as it is. The pattern moves into one private constant that both the setter and the new check use, which keeps writing and parsing from drifting apart while the saved text stays identical.

Culture needs some care. The setter calls ToString without a culture, so it formats with the current one, and under a Thai culture the year is written in the Buddhist calendar. Parsing therefore uses CultureInfo.CurrentCulture as well. Switching both sides to the invariant culture would be cleaner, but it would change the stored text for those users and misread values already saved. If the culture changes to one with a different calendar between write and read, the year is either far in the past or in the future, or the text does not parse, and all of these count as due.

Text that does not parse, including the empty string, means there is no usable record of a send, so the answer is true. A stored time later than the given one probably means the clock was moved back; waiting for it to catch up could block sending for a long time, so that is also true. Otherwise the send is due once the difference reaches the interval, with equality included. For the value above and an interval of 24 hours, 2024-05-02 09:59:59 gives false and 2024-05-02 10:00:00 gives true. The comparison ignores DateTimeKind, so a UTC argument against the parsed value works without conversion.

A test should pin down both sides of that boundary, a missing value, a damaged value and a stored time in the future. It should also save a time and check it under a culture with a non-Gregorian calendar, and confirm that the getter still returns the same text as before.

@@ -502,13 +502,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Layout of the stored send time, shared by the writer and the due check.
+        /// </summary>
+        private const string SendCountryTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         public static bool SetPatchDeviceSendCountryTime(DateTime time)
         {
             try
             {
                 // Stored as formatted text with no time zone, so readers must know which clock the
                 // caller used.
-                string encryptedVal = EncryptionHelper.EncryptSimple(time.ToString("yyyy-MM-dd HH:mm:ss"));
+                string encryptedVal = EncryptionHelper.EncryptSimple(time.ToString(SendCountryTimeFormat));
                 RegistryConfigHelper.SetValue("GetDeviceInfoSendCountryTime", encryptedVal, RegistryValueKind.String);
 
                 return true;
@@ -518,6 +523,30 @@
                 LogHelper.WriteLog(LogLevel.DEBUG, LogAppService.serviceException($@"Fail to PatchDeviceSendCountryTime"), e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True when at least interval has passed between the stored send time and now. Pass now
+        /// from the same clock that was given to SetPatchDeviceSendCountryTime. A missing or
+        /// unreadable time counts as due.
+        /// </summary>
+        public static bool IsPatchDeviceSendCountryDue(DateTime now, TimeSpan interval)
+        {
+            DateTime lastSend;
+            // The writer formats with the current culture, so the text is parsed with it too.
+            if (!DateTime.TryParseExact(GetPatchDeviceSendCountryTime(), SendCountryTimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out lastSend))
+            {
+                return true;
+            }
+
+            // A send time in the future means the clock was moved back; waiting for it to catch up
+            // could block the send for a long time.
+            if (lastSend > now)
+            {
+                return true;
+            }
+
+            return now - lastSend >= interval;
         }
 
         /// <summary>
